On SQLite, the replace command ignores its Where conditions, while on SQL Server it deletes the rows they match. If a SQLite table has no unique key over those columns, each save adds another row and stale ones stay behind. Callers should be able to opt in to having Where honoured on SQLite, with no conditions meaning every other row goes. Without opting in, the SQL must stay the same.

The two engines read the same command differently. The header comment says it outright: SQL Server deletes the rows matching Where and then inserts, while SQLite uses REPLACE INTO with Columns and never reads Where. The SQLite text ends right after the closing parenthesis of the values, so the only thing that can displace an old row there is a uniqueness conflict in the table itself. If the Where columns are not covered by a primary key or unique index, REPLACE finds no conflict and behaves as a plain insert, and the old row survives.

I want this as a public flag, ApplyWhereOnSQLite, that is off unless set. Manager.Settings and the SDK's toReplaceCommand already build this command, and some of them may fill Where for SQL Server while counting on SQLite to leave it alone. Honouring Where unconditionally could delete rows for them, and it could also alter the affected-row count they get back. As a plain bool field, it defaults to false and fits the object initialisers those callers use.

The obvious shape is to copy SQL Server and delete first, but that needs a transaction. An explicit BEGIN fails in SQLite if the caller already has one open, and SQLite has no catch block in which to roll back. So I write the row first and then delete every matching row whose rowid differs from last_insert_rowid(). If the write fails, nothing has been deleted; if the delete fails, the new row is stored and only the stale ones remain. Outside a transaction another reader may briefly see both, which I accept.

Take a table Texts with no unique key, Columns Lang = 2 and Size = 5, and Where Lang = 2, assuming FormatValue(false) prints integers plainly. Today the statement ends in "2,5 );" and an older row with Lang 2 stays. With the flag set, the same text is followed by " DELETE FROM Texts WHERE rowid <> last_insert_rowid() AND Lang = 2;", so only the new row is left for that language. With the flag set and Where empty, the delete has just the rowid condition and removes every other row. I believe the SQL Server delete is equally unconditional in that case, which should be confirmed, and the field's summary warns about it.

The rowid condition has a limit: a table declared WITHOUT ROWID cannot use it, so the comment on the flag says so. A caller that opts in may also see more than one affected row, since the delete probably adds to the count. The header sentence about SQLite has to change, because it would no longer be true. Tests should pin the exact SQLite text with the flag off, with one condition, with two and with none, and should run it against a keyless table that already holds a matching row and an unrelated one.

@@ -1,6 +1,7 @@
 /*
  * Builds a statement, for SQLite or SQL Server, that writes one row in place of any existing
- * match. SQLite uses REPLACE INTO with the names and values from Columns and never reads Where.
+ * match. SQLite uses REPLACE INTO with the names and values from Columns. It reads Where only if
+ * ApplyWhereOnSQLite is set, and then deletes the other rows matching Where after the write.
  * SQL Server has no REPLACE statement, so that branch deletes the rows matching Where and then
  * inserts the row. Both steps run inside one transaction.
  */
@@ -30,6 +31,15 @@
 			/// Where statements
 			/// </summary>
 			public List<KeyValuePair<string, SQLData>> Where;
+
+			/// <summary>
+			/// Also apply the Where statements on SQLite (off by default).
+			/// Needed when the table has no unique key over the Where columns, because
+			/// REPLACE INTO alone then leaves the old rows in place.
+			/// With an empty Where list every other row of the table is deleted.
+			/// Not usable with tables created WITHOUT ROWID.
+			/// </summary>
+			public bool ApplyWhereOnSQLite;
 
 			/// <summary>
 			/// Constructor
@@ -70,6 +80,20 @@
 						}
 						Query = Query.Remove(Query.Length - 1);
 						Query += string.Format(@" );");
+						if (this.ApplyWhereOnSQLite)
+						{
+							// The row is written first and the delete spares it by its rowid, so a
+							// failed write never loses the old rows and no transaction of our own
+							// is needed.
+							Query += string.Format(@" DELETE FROM {0} WHERE rowid <> last_insert_rowid()",
+								this.Table);
+							foreach (KeyValuePair<string, SQLData> condition in this.Where)
+							{
+								Query += string.Format(@" AND {0} = {1}",
+									condition.Key, condition.Value.FormatValue(false));
+							}
+							Query += @";";
+						}
 						break;
 				#endregion
 
